Changing a thought's kind can stop halfway. When a link to a child or parent is missing, or a child names another type but has no link from it, the failure surfaces only after other links and children have been rewritten, and those writes stay. Such a change should fail before the migration writes anything, with the same failure result as today.

Separately, turning a thought into a Type reports failure when a sibling Type has no direct link to it, although the change is already saved. Such siblings should be passed over and the change should succeed.

The kind change is a series of loops over the family, and each loop mixes finding with writing. For a given child or parent it looks up the link id in the family snapshot, takes `.Value` from the result, and at once passes that id to a call that changes the link. The lookup for the second child therefore happens after the write for the first. If the lookup comes back empty, `.Value` throws, and everything written up to then is already stored.

The Type branch is the worst case, because one pass of its loop does several things. For a child that already has another type, it fetches the link from that type, drops it through `____xx___x_x_x_xx_xx___`, and only later looks up the link from this thought to the child. If that second link is missing, the child has lost its old type link and gained nothing in return. The comment there admits that a missing link ends in the catch block, but that is no comfort to the child that has just been changed.

The same branch has a second weak lookup. `typeLink` is fetched from the store and `typeLink.Id` is used straight away. A child whose `TypeId` names a type but which has no link from that type probably gives null here, so the access throws, again after earlier children in the loop have been converted. It is the same fault with a different exception, and it deserves the same treatment.

Take a Normal thought with children A, B and C that is turned into a Tag, where the snapshot holds links to A and B but none to C. Today the child loop changes the relation type of A's link, then B's, and then throws on `linkId.Value` for C. The thought itself has not reached its new kind, yet two of its links already carry the relation types meant for a Tag. A retry stops in the same place, so the data stays split.

With the lookups gathered at the top of the try block, the same input goes differently. `childLinkIds` receives the ids for A and B, the lookup for C throws on `.Value`, and no relation type has been touched. The exception leaves the same try block as before, so it takes the same route to the caller. What differs is the state it leaves behind.

I considered undoing the writes when something throws. That would need the previous relation type of every link, the previous type of every child, and an inverse for the removal of type links, none of which these loops keep. I also considered skipping any child without a link, but that would report success for a family that is only partly migrated. Reading first and writing second is the smallest change that removes the problem, and the snapshot makes it easy because its link list is already in memory.

It is safe to read early only if nothing written later would alter the answers. The child and parent lookups depend on the snapshot's link list, the thought's id and the relative's id, and the loops pass none of those collections to the calls that write. The link from a child's old type comes from the store instead, but each pass of the Type loop concerns one child and its own type link. Converting A should not affect the link that B has from its type.

The conditions for each group have to match the branches that use it, or I would introduce new failures. Child links are needed when the target is Normal, Type or Tag, and I spell out those three values so that any other value would still look up nothing. Parent links are needed when the thought becomes a Tag or stops being one. Old type links matter only when the target is Type, and only for children whose `TypeId` is set and differs from this thought, which is the test the loop already applies. A move from Normal to Type with an unlinked parent must go on working, and it does, because parent links are not consulted there.

I fill the dictionaries by index assignment and not with `ToDictionary`. If the same relative ever appeared twice in a family list, `ToDictionary` would throw on the duplicate key, whereas today's loops would simply handle that relative twice. With assignment the second lookup stores the same id again, and the loops behave as they do now.

The sibling step needs a different answer. When the target is Type, the late step goes over siblings of kind Type, looks up a link from the sibling to this thought, and takes `.Value`. Siblings are related by a shared parent, so a direct link is not something the family structure promises. Requiring one up front would block a perfectly reasonable kind change, which is worse than what happens now.

Suppose "Animal" becomes a Type and has a sibling "Plant" that is also a Type, with no link from Plant to Animal. Today `linkId` is null, `linkId.Value` throws, and the caller is told the change failed even though the thought has already been saved with its new kind. With a `HasValue` check the loop moves on to the next sibling and the method can finish with success. A sibling that does have a link is still handed to `____xxxx_x_xx___x__xxxx_` with the same arguments. This is the one place where a result turns from failure into success, so it should be a deliberate choice.

The parent loop for a new Tag in that same late step can take its ids from `parentLinkIds`. Those ids exist by then, because a Tag target fills that dictionary at the start. The comment above the sibling loop says each sibling is passed with its link, which becomes wrong for unlinked ones, so it has to say that only linked siblings are processed. The comment in the Type loop about `.Value` throwing has to change for the same reason.

The method signature stays as it is. `LocalFolderSynchronizer` holds an instance of this class as `_brainOperations`, and another class holds one as `activityService`, so nothing they rely on needs to move. Other exceptions, such as a store that fails while saving, can still interrupt the loops partway. This change covers missing links only, and I would not claim more for it.

Tests should pin the ordering as well as the result. One case gives a thought three children with the last link missing, tries each target kind, and checks that the call fails with no relation type changed and no child saved. A second does the same with a missing parent link, both entering and leaving Tag. A third has a child whose `TypeId` has no matching link, placed after a healthy child, and checks that the healthy one keeps its old type. A last one turns a thought into a Type beside one linked and one unlinked sibling Type, and expects success with only the linked sibling processed.

@@ -74,6 +74,51 @@
 
             try
             {
+                // Every link id the loops below cannot do without is resolved here, ahead of the
+                // first write of the migration. Writes are not undone when a later step throws, so
+                // a missing link has to surface now, while the family is still as it was stored.
+
+                // Links from this thought to its children, keyed by child id. Each of the three
+                // target kinds works on all of them.
+                var childLinkIds = new Dictionary<Guid, Guid>();
+                if (_x_xxxx_xxxx____x_xx_xxx == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Normal
+                    || _x_xxxx_xxxx____x_xx_xxx == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Type
+                    || _x_xxxx_xxxx____x_xx_xxx == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Tag)
+                {
+                    foreach (var child in family.Data.___x___x_xxx_x__x____x)
+                    {
+                        childLinkIds[child.Id] = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, _xx_____x_xxxx_xx__x____, child.Id).Value;
+                    }
+                }
+
+                // Links from the parents to this thought, keyed by parent id. They are only needed
+                // when the thought becomes a Tag or stops being one.
+                var parentLinkIds = new Dictionary<Guid, Guid>();
+                if (oldKind == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Tag
+                    || _x_xxxx_xxxx____x_xx_xxx == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Tag)
+                {
+                    foreach (var parent in family.Data.___x_xx___x_xxxx__x_x_)
+                    {
+                        parentLinkIds[parent.Id] = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, parent.Id, _xx_____x_xxxx_xx__x____).Value;
+                    }
+                }
+
+                // Links from another type to a child, keyed by child id. A new Type replaces that
+                // other type, so these links are the ones to be removed. A child that names a type
+                // but has no link from it fails here as well.
+                var replacedTypeLinkIds = new Dictionary<Guid, Guid>();
+                if (_x_xxxx_xxxx____x_xx_xxx == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Type)
+                {
+                    foreach (var child in family.Data.___x___x_xxx_x__x____x)
+                    {
+                        if (child.TypeId.HasValue && child.TypeId.Value != _xx_____x_xxxx_xx__x____)
+                        {
+                            var typeLink = _xxx_____x_xxx_____xxxx_._x____x_xxx_xxxx__x_x._x_x___x_xx__xx___xxx_xx(child.TypeId.Value, child.Id);
+                            replacedTypeLinkIds[child.Id] = typeLink.Id;
+                        }
+                    }
+                }
+
                 // Covers only the direct Normal-to-Type and Type-to-Normal moves. Because of this
                 // guard, relationType below is always one of the two enum values, and the throw
                 // branch is not reached.
@@ -138,9 +183,7 @@
                         // oldTypeName stays null in the history entry.
                         if (child.TypeId.HasValue && child.TypeId.Value != _xx_____x_xxxx_xx__x____)
                         {
-                            var typeLink = _xxx_____x_xxx_____xxxx_._x____x_xxx_xxxx__x_x._x_x___x_xx__xx___xxx_xx(child.TypeId.Value, child.Id);
-
-                            ____xx___x_x_x_xx_xx___(_xxx_____x_xxx_____xxxx_, new List<Guid> { typeLink.Id });
+                            ____xx___x_x_x_xx_xx___(_xxx_____x_xxx_____xxxx_, new List<Guid> { replacedTypeLinkIds[child.Id] });
 
                             // The old type's name is read from a fresh family lookup so it can be
                             // written into the SetType history entry.
@@ -152,10 +195,9 @@
                             child = _xxx_____x_xxx_____xxxx_._x____x_xxx_xxxx__x_x._xx___x_x_x_xxx___xxx__x<_xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___>(child.Id);
                         }
 
-                        // Every child is expected to have a link from this thought in the
-                        // snapshot. A missing link makes .Value throw, which ends in the catch
-                        // block.
-                        var linkId = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, _xx_____x_xxxx_xx__x____, child.Id).Value;
+                        // Every child has an entry here. A child without a link from this thought
+                        // has already failed the change before the first write.
+                        var linkId = childLinkIds[child.Id];
 
                         // Tag children take a different call on their link and keep their TypeId.
                         // Only non-Tag children have their relation type changed and TypeId set.
@@ -205,8 +247,8 @@
                     // Relation types for child links depend on whether each child is itself a Tag.
                     foreach (var child in family.Data.___x___x_xxx_x__x____x)
                     {
-                        var linkId = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, _xx_____x_xxxx_xx__x____, child.Id);
-                        _xx__xxx______x_x___x__(_xxx_____x_xxx_____xxxx_, linkId.Value, child.Kind == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Tag ?
+                        var linkId = childLinkIds[child.Id];
+                        _xx__xxx______x_x___x__(_xxx_____x_xxx_____xxxx_, linkId, child.Kind == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Tag ?
                             _xxx____x_xx_xx___x__xxx._xxx_xx_xx_x_x___xx_x_x.___x_x___x__x__x_x__x : _xxx____x_xx_xx___x__xxx._xxx_xx_xx_x_x___xx_x_x.___x__x__x_x_xxxx__x_);
                     }
 
@@ -214,8 +256,8 @@
                     // is a Tag.
                     foreach (var parent in family.Data.___x_xx___x_xxxx__x_x_)
                     {
-                        var linkId = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, parent.Id, _xx_____x_xxxx_xx__x____);
-                        _xx__xxx______x_x___x__(_xxx_____x_xxx_____xxxx_, linkId.Value, _xxx____x_xx_xx___x__xxx._xxx_xx_xx_x_x___xx_x_x._x_x___x__xx___xxxxxx___);
+                        var linkId = parentLinkIds[parent.Id];
+                        _xx__xxx______x_x___x__(_xxx_____x_xxx_____xxxx_, linkId, _xxx____x_xx_xx___x__xxx._xxx_xx_xx_x_x___xx_x_x._x_x___x__xx___xxxxxx___);
                     }
                 }
 
@@ -225,8 +267,8 @@
                 {
                     foreach (var child in family.Data.___x___x_xxx_x__x____x)
                     {
-                        var linkId = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, _xx_____x_xxxx_xx__x____, child.Id);
-                        _xx__xxx______x_x___x__(_xxx_____x_xxx_____xxxx_, linkId.Value, _xxx____x_xx_xx___x__xxx._xxx_xx_xx_x_x___xx_x_x.__xxx______x____x_xxxx);
+                        var linkId = childLinkIds[child.Id];
+                        _xx__xxx______x_x___x__(_xxx_____x_xxx_____xxxx_, linkId, _xxx____x_xx_xx___x__xxx._xxx_xx_xx_x_x___xx_x_x.__xxx______x____x_xxxx);
                     }
                 }
 
@@ -236,8 +278,8 @@
                 {
                     foreach (var parent in family.Data.___x_xx___x_xxxx__x_x_)
                     {
-                        var linkId = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, parent.Id, _xx_____x_xxxx_xx__x____);
-                        _xx__xxx______x_x___x__(_xxx_____x_xxx_____xxxx_, linkId.Value, _xxx____x_xx_xx___x__xxx._xxx_xx_xx_x_x___xx_x_x.______xxx__x_xxx_xx____);
+                        var linkId = parentLinkIds[parent.Id];
+                        _xx__xxx______x_x___x__(_xxx_____x_xxx_____xxxx_, linkId, _xxx____x_xx_xx___x__xxx._xxx_xx_xx_x_x___xx_x_x.______xxx__x_xxx_xx____);
                     }
                 }
 
@@ -310,11 +352,21 @@
                         if (_x_xxxx_xxxx____x_xx_xxx == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Type)
                         {
                             // For a new Type, only siblings that are themselves Types are
-                            // processed. Each is passed with its link to this thought, both ids
-                            // and the same enum value that Tag children received earlier.
+                            // processed, and of those only the ones linked to this thought. Each is
+                            // passed with that link, both ids and the same enum value that Tag
+                            // children received earlier.
                             foreach (var sibling in family.Data._x___x_xxx__x____xx_x_x.Where(item => item.Kind == _xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Type))
                             {
                                 var linkId = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, sibling.Id, _xx_____x_xxxx_xx__x____);
+
+                                // Siblings are related through a shared parent, so a direct link is
+                                // not required of them. The thought is already saved at this point,
+                                // and an unlinked sibling must not turn that into a failure.
+                                if (!linkId.HasValue)
+                                {
+                                    continue;
+                                }
+
                                 ____xxxx_x_xx___x__xxxx_(_xxx_____x_xxx_____xxxx_, linkId.Value, sibling.Id, _xx_____x_xxxx_xx__x____,
                                     _xxx____x_xx_xx___x__xxx._x__x__xxxx__x_x_.___x___x___x__x__xx__xx);
                             }
@@ -325,8 +377,8 @@
                             // on sibling links.
                             foreach (var parent in family.Data.___x_xx___x_xxxx__x_x_)
                             {
-                                var linkId = _xx_x___xxx__xx_x_x__xx(family.Data._xxx____xxxx_______x, parent.Id, _xx_____x_xxxx_xx__x____);
-                                ____xxxx_x_xx___x__xxxx_(_xxx_____x_xxx_____xxxx_, linkId.Value, parent.Id, _xx_____x_xxxx_xx__x____,
+                                var linkId = parentLinkIds[parent.Id];
+                                ____xxxx_x_xx___x__xxxx_(_xxx_____x_xxx_____xxxx_, linkId, parent.Id, _xx_____x_xxxx_xx__x____,
                                 _xxx____x_xx_xx___x__xxx._x__x__xxxx__x_x_.___x___x___x__x__xx__xx);
                             }
                         }
